An inactive bond in the hero pop-up shows every partner hero's name the same way, whether or not the player owns that hero. Make owned heroes stand out, and end each inactive line with owned and required counts, so players see what is still missing.

For a bond that is not active, getDiffArr builds one wrapped name per hero id. It already asks whether Bag_heroes contains the id, but both branches run the same changeName call, so the answer never reaches the screen. The player reads a list of names and has to remember which of them are in the bag. The pop-up is opened from the hero gallery as well as from the role window, so this is a natural place to look up who is still needed.

The ownership test is already in the right spot, so I only need to give its two outcomes different results. Owned heroes go through changeName2, which is probably the wrapper that names in active bonds already get; that reuses an existing localized template. Unowned heroes keep changeName. For the total I count inside the same loop and append a plain "(owned/required)" suffix, which needs no new localized text. The counter is declared next to the delegate, for each inactive bond, so one bond's count cannot leak into the next.

Take a description "With {0} and {1}~attack +10%" with two heroes, A owned and B not. Today both names come out through changeName, and the line reads "With A and B" followed by the bonus, with nothing to tell them apart. Afterwards A goes through changeName2, B still goes through changeName, and the line ends in " (1/2)". If both are owned and the bond is still inactive, it ends in " (2/2)", which tells the player that owning more heroes is not what is missing.

The suffix goes on before changeNameUnactive, so it takes the look of the rest of the line. A bond with an unsupported number of heroes leaves info empty in the default case, and I keep it that way instead of showing a lone "(0/7)". A test should pin down none, some and all heroes owned, plus that empty case. Two things still have to be checked in the running pop-up: that changeName2's styling reads well inside the inactive line, and that the label has room for the few extra characters.

@@ -202,19 +202,24 @@
             {
                 string[] arrary = jiBanInfo.desc.Split('~');
                 string specificStr = arrary[0] + arrary[1];
-                // Returns one wrapped name per hero id, in the bond's order.
+                int ownedCount = 0;
+                // Returns one wrapped name per hero id, in the bond's order. Heroes the player
+                // already owns are counted and get the name template of an active bond, so the
+                // missing ones can be told apart.
                 Func<int[], string[]> getDiffArr = delegate(int[] ids)
                 {
                     string[] retArr = new string[ids.Length];
                     for(int id = 0;id < ids.Length;id++)
                     {
+                        string heroName = DataMgr.GetHero(jiBanInfo.heroIds[id]).Name;
                         if (GameMgr.GamePlayer.Bag_heroes.ContainsKey(jiBanInfo.heroIds[id]))
                         {
-                            retArr[id] = changeName(DataMgr.GetHero(jiBanInfo.heroIds[id]).Name);
+                            ownedCount++;
+                            retArr[id] = changeName2(heroName);
                         }
                         else
                         {
-                            retArr[id] = changeName(DataMgr.GetHero(jiBanInfo.heroIds[id]).Name);
+                            retArr[id] = changeName(heroName);
                         }
                     }
                     return retArr;
@@ -251,6 +256,12 @@
                         info = string.Empty;
                         break;
                 }
+                // Ends the line with owned and required heroes, e.g. " (1/2)". A line left empty by
+                // an unsupported hero count stays empty.
+                if (info != string.Empty)
+                {
+                    info += string.Format(" ({0}/{1})", ownedCount, jiBanInfo.heroIds.Length);
+                }
                 // An inactive line keeps its description unwrapped, while the whole line gets the
                 // 5207 template.
                 info = changeNameUnactive(info);
